Sliding-ad reports cannot say where in the game the ad appeared. The called and clicked reports carry no parameters of their own, and the shown report carries only the duration, while interstitial reports carry their placement. Without it, sliding ads in different spots cannot be compared. Callers should be able to give a placement when they report a sliding ad as called, shown or clicked, and it should arrive under the same key interstitials use. Giving one must stay optional: calls without a placement must keep compiling and send exactly what they send today.

The three sliding-ad methods each build their parameters on the spot. reportSlidingAdCalled and reportSlidingAdClicked pass an empty dictionary, and reportSlidingAdShown passes one with a single entry, the duration under DURATION_KEY. None of them takes a placement, so a caller that knows where the ad sits has no way to say so. The interstitial methods just above do take one and hand it to makeInterstitialParameters, so the gap is only on the sliding side.

That matters most for clicks. A click report that adds nothing of its own can be counted, but it cannot be set against the shown reports for the same spot. If only one of the three events carried the placement, a ratio per spot would still be impossible, so all three need it together and under one key. I reuse PLACEMENT_KEY rather than add a key for sliding ads, because the value means the same thing in both kinds of report and a query on placement should probably cover both.

The callers I know of report a sliding ad with the player alone, or with the player and the ad's duration. Those calls have to compile and send what they send now. An optional trailing placement parameter, null by default, does that: a call with just the player binds to the same method as before. On reportSlidingAdShown the placement comes after durationSec, so the existing order of arguments holds, and since one is an int and the other a string they cannot be swapped by accident. Separate overloads would also work, but they would double the three public methods just to forward a null.

The tempting shortcut is to send sliding ads through makeInterstitialParameters. I decide against it because that helper also wants an InterstitialSource, so every sliding report would gain a source entry nobody asked for. It also stores a null placement as a null value, which means today's calls would suddenly send a placement key with nothing in it. Whether the receiving side treats a null entry like a missing one is something I would have to check, and it is better not to depend on it.

So I add a small helper, makeSlidingAdParameters, that starts with an empty dictionary and adds PLACEMENT_KEY only when the placement is not null. The called and clicked methods pass its result straight to report. The shown method takes the same result and adds the duration to it, still formatted with durationSec.ToString(). Keeping the rule about absence in one place means the three events cannot drift apart on it.

Take a shown event for a player with a duration of 30. Under the present lines the parameters are one entry, DURATION_KEY with "30", and there is no way to express more. Under the new lines the same call still gives exactly that one entry, while passing "shop" as a third argument gives two: PLACEMENT_KEY with "shop" and DURATION_KEY with "30". For a click, the player alone gives an empty dictionary both before and after, and the player with "shop" gives the single placement entry.

The edge case worth deciding on purpose is the empty string. I test for null only, so an empty placement is reported as an empty value. Null is the default that stands for "not given"; an empty string is something a caller chose to pass, and dropping it silently would hide a mistake on their side. The two kinds of report now treat null differently, so I make the comment on makeInterstitialParameters say that it speaks of interstitials and that sliding reports leave the key out. Both descriptions at the top of the file also need mending, since they say sliding ads carry nothing or a duration.

Optional parameters have one limit: a method that is converted to a delegate taking only a player would no longer match. The calls I know of are all direct, so this is probably harmless, but a quick search before merging is cheap. It also remains to be checked that whatever consumes these events accepts an extra placement entry on the sliding ones; until a caller starts passing a placement, nothing different is sent.

A test should pin down what reaches AnalyticsManager for each of the three events, with and without a placement. The important cases are that omitting it leaves the placement key absent rather than present with null, that a given placement arrives unchanged on all three, and that the shown report keeps its duration in both cases. One more case with an empty string would fix the null-only rule.

@@ -1,15 +1,17 @@
 /*
  * A lazily created shared instance turns each ad event into one report call. The interstitial
- * methods attach the placement and the source enum name. The sliding-ad methods attach either
- * nothing or a duration. report wraps those parameters in Reporter's standard report for the
- * player and hands the result to AnalyticsManager under the event's tag.
+ * methods attach the placement and the source enum name. The sliding-ad methods attach the
+ * placement when the caller gives one, and the shown report always attaches the duration.
+ * report wraps those parameters in Reporter's standard report for the player and hands the
+ * result to AnalyticsManager under the event's tag.
  */
 using System.Collections.Generic;
 
 namespace MelriRia
 {
     // Reports the ads' progress to the game server through AnalyticsManager: the standard report
-    // with the placement and the network that served it (or the sliding ad's duration).
+    // with the placement and the network that served it (or, for the sliding ad, its duration and
+    // the placement if the caller gave one).
     public class InterstitialManager {
         /// <summary>
         /// ToString sends these member names verbatim as the source value, so renaming one changes
@@ -53,23 +55,31 @@
             report(Reporter.INTERSTITIAL_SHOWN_EVENT_TAG, player, makeInterstitialParameters(placement, source));
         }
 
-        public void reportSlidingAdCalled(IPlayer player) {
-            report(Reporter.SLIDING_OFFER_CALLED_EVENT_TAG, player, new Dictionary<string, string>());
-        }
-
-        public void reportSlidingAdShown(IPlayer player, int durationSec) {
-            // The duration goes into the report as a decimal string, so 30 becomes "30".
-            report(Reporter.SLIDING_OFFER_SHOWN_EVENT_TAG, player, new Dictionary<string, string>() {
-                { DURATION_KEY, durationSec.ToString() }
-            });
-        }
-
-        public void reportSlidingAdClicked(IPlayer player) {
-            report(Reporter.SLIDING_OFFER_CLICKED_EVENT_TAG, player, new Dictionary<string, string>());
+        /// <summary>
+        /// The placement is optional in all three sliding-ad reports. To compare placements, pass
+        /// the same one when the ad is called, shown and clicked.
+        /// </summary>
+        public void reportSlidingAdCalled(IPlayer player, string placement = null) {
+            report(Reporter.SLIDING_OFFER_CALLED_EVENT_TAG, player, makeSlidingAdParameters(placement));
         }
 
         /// <summary>
-        /// A null placement is stored as a null value, because Dictionary rejects only null keys.
+        /// The duration is always reported, the placement only if it is given.
+        /// </summary>
+        public void reportSlidingAdShown(IPlayer player, int durationSec, string placement = null) {
+            Dictionary<string, string> parameters = makeSlidingAdParameters(placement);
+            // The duration goes into the report as a decimal string, so 30 becomes "30".
+            parameters.Add(DURATION_KEY, durationSec.ToString());
+            report(Reporter.SLIDING_OFFER_SHOWN_EVENT_TAG, player, parameters);
+        }
+
+        public void reportSlidingAdClicked(IPlayer player, string placement = null) {
+            report(Reporter.SLIDING_OFFER_CLICKED_EVENT_TAG, player, makeSlidingAdParameters(placement));
+        }
+
+        /// <summary>
+        /// A null interstitial placement is stored as a null value, because Dictionary rejects only
+        /// null keys. Sliding-ad reports leave the key out instead.
         /// </summary>
         Dictionary<string, string> makeInterstitialParameters(string placement, InterstitialSource source) {
             return new Dictionary<string, string>() {
@@ -78,6 +88,18 @@
             };
         }
 
+        /// <summary>
+        /// A null placement means that the caller gave none, so the key is left out of the report.
+        /// An empty placement is reported as it is.
+        /// </summary>
+        Dictionary<string, string> makeSlidingAdParameters(string placement) {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+            if (placement != null) {
+                parameters.Add(PLACEMENT_KEY, placement);
+            }
+            return parameters;
+        }
+
         void report(string eventTag, IPlayer player, Dictionary<string, string> parameters) {
             AnalyticsManager.sharedManager().reportEvent(eventTag, Reporter.makeStandardReportWithParameters(player, parameters));
         }
